Completing a location with CompletarUbicacion makes a separate trip to the database for each level. A location with country, state, municipality and parish codes waits for four queries in a row, which is slow when the database is remote or many locations are processed. The levels can also be read at different moments, so a concurrent update may leave them inconsistent. We want the whole hierarchy resolved in a single round trip. Which codes match, how blank codes are treated, what gets filled and when the result is false must all stay as they are.

The present lookup is a chain of awaits. It fetches the country row by CodigoPais, then the state row by the country id and CodigoEstado, then the municipality by those two ids and its own code, and finally the parish by the three ids above it and CodigoParroquia. Each step is its own FirstOrDefaultAsync call, so each one is a full exchange with the database, and none can start until the previous one has returned.

The cause is that the code takes the parent's id out of the loaded entity and feeds it to the next query. Nothing in the logic needs that value to come back to the application first. The database can compare the state's IdPais with the country's IdPais by itself, and the same holds for every lower level. The waiting comes from how the lookup is written and not from what it has to find out.

Take a location with country "VE", state "13", municipality "01" and parish "02", where all four rows exist. Under the present lines that costs four round trips: one for each of the four tables. Under the new lines it costs one, which returns a single row holding the country, state, municipality and parish entities. The code then reads the names from those entities just as it would from the ones loaded separately.

The country has to drive the query, because it is the only required level. The lower levels have to be left joins and not inner joins. With inner joins, a municipality code that matches nothing would remove the whole row, and I could no longer tell a bad municipality from a bad country. With DefaultIfEmpty on each level, the country row survives and the missing level arrives as null, which is the same signal the current null checks already work with.

A failing case shows why this matters. Suppose the country "VE" and state "13" exist, municipality "99" does not, and the parish code is "02". Today the method makes three queries, the third gives null, and it returns false with the country's name already filled. With the single query the row comes back with Pais and Estado set and with Municipio null. The checks still run from the top down, so the country and state are accepted first and the method returns false at the municipality.

An unknown country is simpler. If the code is "XX" and no row has it, the present query gives null and the method returns false after one round trip. In the new form there is no country row to join anything to, so the whole result is null and the same early return applies. The cost in round trips is equal there, and NombrePais stays null in both versions.

Blank codes need care, because the existing rule is that a blank state code skips everything below it and still returns true. I leave those conditions where they are. The query passes the codes as they come, so a blank or null one will normally match nothing, and the level comes back null. That null is never treated as a failure, since the code only looks at Estado inside the block guarded by the check on CodigoEstado.

The same reasoning covers an odd combination such as a state code of " " with a municipality code of "01". Today only the country is queried and the municipality is ignored. With one query the municipality is still expressed in the joins, but its result is only read inside the state block, which is not entered. Even if a table happened to hold a row with a blank id, that match would stay unused.

I considered running the four lookups at the same time with Task.WhenAll. That does not work on one context, because an Entity Framework Core DbContext does not allow concurrent operations, and every level goes through contextoDb. It would also still send four commands. Another route is to use Include over navigation properties, but these lines match everything by id, and whether the entities have such navigations would have to be checked. Joining on the same id comparisons relies only on what is already used.

I also thought about composing the query in pieces, adding a join only when its code is not blank. That would save the database some trivial work for a location with only a country, but each shape would need its own projection and the method would become harder to follow. A join whose code finds nothing should be cheap if the ids are indexed, which they probably are. One fixed shape is the better trade.

The projection returns whole entities and not just the name and label columns. That makes a missing level easy to recognise, since the entity itself is null. It also keeps loading through the context as it works today: an entity inside an anonymous projection is still tracked, so a row the context already holds is reused in the same way. Narrowing the columns would be a separate decision with its own side effects.

In the query, the municipality compares its IdEstado with the joined state's id, and that state may be absent. In SQL the value is then null, and a real state id does not equal it, so the municipality finds nothing either. The null-forgiving operator there only tells the compiler that the access is intended, because the expression is translated and not executed as ordinary C#. The range variables carry an x prefix so that they do not clash with the locals named estado, municipio and parroquia.

One assumption deserves a mention. Each present query takes the first row without an ordering, and so does the new one. If an id were repeated under the same parent, the choice would already be arbitrary today and would remain so. The ids are compared at every level within their parents, so they probably form the key and this does not arise. The gain in consistency is that all levels now come from one statement instead of up to four separate ones.

Two comments have to follow the code. The header describes a query per level, which stops being true, and the remark on blank codes should say that the blank level's result is ignored. A test should pin the four complete levels with exactly one command sent, a failure at each level with the names above it still filled, blank state and municipality codes returning true, and a municipality code that exists only under another state returning false. It should run against a relational provider, since the translation of the joins is the part most worth proving.

@@ -1,9 +1,9 @@
 /*
  * Converts between a GeoLocalizacion model with decimal latitude and longitude and a
  * NetTopologySuite Point. It also fills the names and titles of an EstadoMunicipioParroquia by
- * looking up its country, state, municipality and parish codes in the database. The lookup walks
- * that hierarchy top down, filtering each query by the ids of the levels already found, and
- * returns false at the first code with no matching row.
+ * looking up its country, state, municipality and parish codes in the database. A single query
+ * reads the whole hierarchy, joining each level to the ids of the levels above it. The result is
+ * then checked top down, returning false at the first code with no matching row.
  */
 using Microsoft.EntityFrameworkCore;
 using NetTopologySuite.Geometries;
@@ -69,38 +69,60 @@
 		estadoMunicipioParroquia.NombreParroquia = null;
 		bool todoOk = true;
 		
-		// The country code is required; if no country row matches, nothing below it is looked up.
-		var pais = await contextoDb.DireccionesPaises
+		// One round trip reads the country together with the state, municipality and parish that
+		// the codes point to. The left joins keep the country row when a lower level has no match,
+		// and that level then comes back as null. Each level is joined to the ids above it, so a
+		// code only matches inside its own parent.
+		var fila = await (
+			from xPais in contextoDb.DireccionesPaises
+			where xPais.IdPais == estadoMunicipioParroquia.CodigoPais
+			from xEstado in contextoDb.DireccionesEstados
+				.Where(
+					x =>
+						x.IdPais == xPais.IdPais &&
+						x.IdEstado == estadoMunicipioParroquia.CodigoEstado)
+				.DefaultIfEmpty()
+			from xMunicipio in contextoDb.DireccionesMunicipios
+				.Where(
+					x =>
+						x.IdPais == xPais.IdPais &&
+						x.IdEstado == xEstado!.IdEstado &&
+						x.IdMunicipio == estadoMunicipioParroquia.CodigoMunicipio)
+				.DefaultIfEmpty()
+			from xParroquia in contextoDb.DireccionesParroquias
+				.Where(
+					x =>
+						x.IdPais == xPais.IdPais &&
+						x.IdEstado == xEstado!.IdEstado &&
+						x.IdMunicipio == xMunicipio!.IdMunicipio &&
+						x.IdParroquia == estadoMunicipioParroquia.CodigoParroquia)
+				.DefaultIfEmpty()
+			select new
+			{
+				Pais = xPais,
+				Estado = xEstado,
+				Municipio = xMunicipio,
+				Parroquia = xParroquia
+			})
 			.FirstOrDefaultAsync(
-				x => 
-					x.IdPais == estadoMunicipioParroquia.CodigoPais, 
-				cancellationToken: 
-				cancellationToken);
-		if (pais == null)
+				cancellationToken: cancellationToken);
+
+		// The country code is required; without a country row there is no result at all.
+		if (fila == null)
 		{
 			return false;
 		}
 		
-		estadoMunicipioParroquia.NombrePais = pais.NombreCorto;
+		estadoMunicipioParroquia.NombrePais = fila.Pais.NombreCorto;
 		
-		DireccionesEstados? estado = null;
-		DireccionesMunicipios? municipio = null;
-		DireccionesParroquias? parroquia = null;
-
-		// A blank state code skips all lower levels and still returns true; likewise a blank
-		// municipality code skips the parish, leaving the parish fields null.
+		// A null level is a failure only when its code was given. A blank state code ignores all
+		// lower levels and still returns true; likewise a blank municipality code ignores the
+		// parish, leaving the parish fields null.
 		if (
 			!string.IsNullOrWhiteSpace(
 				estadoMunicipioParroquia.CodigoEstado))
 		{
-			estado = await 
-					contextoDb
-					.DireccionesEstados
-					.FirstOrDefaultAsync(
-						x =>
-							x.IdPais == pais.IdPais &&
-							x.IdEstado == estadoMunicipioParroquia.CodigoEstado,
-						cancellationToken: cancellationToken);
+			var estado = fila.Estado;
 			if (estado == null)
 			{
 				return false;
@@ -114,14 +136,7 @@
 			if(
 				!string.IsNullOrWhiteSpace(estadoMunicipioParroquia.CodigoMunicipio))
 			{
-				municipio = await 
-					contextoDb.DireccionesMunicipios
-					.FirstOrDefaultAsync(
-						x => 
-							x.IdPais == pais.IdPais &&
-							x.IdEstado == estado.IdEstado &&
-							x.IdMunicipio == estadoMunicipioParroquia.CodigoMunicipio,
-						cancellationToken: cancellationToken);
+				var municipio = fila.Municipio;
 				if (municipio == null)
 				{
 					return false;
@@ -134,13 +149,7 @@
 					!string.IsNullOrWhiteSpace(
 						estadoMunicipioParroquia.CodigoParroquia))
 				{
-					parroquia = await contextoDb.DireccionesParroquias
-						.FirstOrDefaultAsync(
-							x => x.IdPais == pais.IdPais
-							&& x.IdEstado == estado.IdEstado
-							&& x.IdMunicipio == municipio.IdMunicipio 
-							&& x.IdParroquia == estadoMunicipioParroquia.CodigoParroquia,
-							cancellationToken: cancellationToken);
+					var parroquia = fila.Parroquia;
 					
 					if (parroquia == null)
 					{
